The ketchup copies dropped while dragging don't come out consistent. The copy placed on the last frame of a stroke stays a different size from the ones before it, and the difference shows whenever "яйцо 1" is not at unit scale. Holding the cursor still also drops a new copy on the same spot every frame, so copies pile up without limit. Every frame then rescales and re-parents that whole growing pile. Each drawn blob should end up the same size under "яйцо 1", and a stationary cursor should not keep stacking duplicates.

While the button is held and drawing is allowed, ketchup() instantiates objket at the hit point every frame and increments sort. It then loops over every object tagged "ketch". For each one it first sets localScale to 0.05271447 on all axes and then assigns its parent to the transform of "яйцо 1". The order of those two steps is what breaks the sizes.

Take the copy that was just instantiated. It has no parent yet, so setting its localScale to 0.0527 also makes its world scale 0.0527. Assigning the parent afterwards keeps world scale, so its local scale becomes 0.0527 divided by the egg's scale. An older copy is already under the egg. For it, setting localScale to 0.0527 gives world scale 0.0527 times the egg's scale, and re-assigning the same parent leaves that local scale alone. So on every frame the older copies settle at local 0.0527 and only the newest one is wrong.

Each copy is normally corrected on the next call, because by then it has become an older copy. The last copy of a stroke never gets that correction. When the cursor hits a "gran" object, when the button is released, or when active turns false after two seconds, ketchup() stops running. That last copy keeps the wrong size for good. With an egg scale of 2, the earlier copies end at local 0.0527 (world about 0.105), while the final one stays at local about 0.0264 (world 0.0527), half the size.

The second weakness is the stacking. Update raycasts from the same mouse position every frame the cursor is still, so hit.point is the same and another identical copy lands on top. Sixty frames of holding still give sixty overlapping copies. The foreach over FindGameObjectsWithTag then touches all of them on every later frame, so the per-frame cost keeps climbing with the length of the stroke.

I keep the intended final state and make it hold from the start. The instantiated copy goes under "яйцо 1" first, and only then gets localScale 0.0527. Every copy, the newest included, ends at exactly the local scale the loop already gave the older ones, and the world position is still the spawn point because the parent assignment preserves it. I then drop the loop over all tagged objects. Each copy is handled once, right when it is made, so there is no reason to revisit old ones. Only the copies probably carry the "ketch" tag, since the prefab used for objket has it. I still need to check that no scene places other "ketch" objects that relied on being pulled under the egg.

I also considered fixing the sizes by re-running the loop once more when a stroke ends. That would need a hook in every place drawing stops: mouse up, a "gran" hit, the timer and NextScene. It would also keep the quadratic work. Handling the copy at creation time is simpler and covers all of those exits.

For the stacking, I keep the last spawn point and whether anything has been spawned yet. If the new point equals the last one, ketchup() returns before instantiating. Unity's Vector3 equality is approximate, which suits this case: an unmoved cursor gives an identical point. The check comes after the rotation, the timer and the ket position update, so ket still follows the cursor and the two-second timer still advances while holding still. Only the duplicate copy and the sort increment are skipped. Lifting and pressing again on exactly the same spot also skips a copy, which is harmless because one is already there. I don't reset the stored point on mouse up.

A test should drag across a few points with "яйцо 1" at a non-unit scale, stop, and check that every child copy has local scale 0.05271447, the last one included. A second case holds the cursor still for several frames and expects one copy and a sort of 1. The existing check that ket's rotation w is 1 after the reset is untouched, because the reset code stays as it is. The header comment also changes to say that copies are dropped only at new points.

@@ -1,7 +1,7 @@
 /*
  * Runs a hold-and-drag step: holding the mouse over the "л" collider removes ketc's BoxCollider
- * and plays its "ketchup" clip, after which dragging makes ket follow the cursor and drops objket
- * copies where the 3D ray hits, parenting them under "яйцо 1". After two seconds of dragging, or
+ * and plays its "ketchup" clip, after which dragging makes ket follow the cursor and drops one objket
+ * copy at each new point the 3D ray hits, parenting it under "яйцо 1". After two seconds of dragging, or
  * when NextScene is called, ket is reset, clip "hp-71" plays once and a coroutine switches to the
  * Eating scene with that object kept.
  */
@@ -27,6 +27,10 @@
     private bool active;
     private bool activeris;
     private bool actketch;
+
+    // Last point a copy was dropped at, so a still cursor does not stack copies every frame.
+    private Vector3 lastspawn;
+    private bool spawned;
 
 
     private Vector3 startpos;
@@ -169,16 +173,21 @@
 
             Vector3 spawnpoz = new Vector3(hit.point.x, hit.point.y, 0);
 
-            Instantiate(objket, spawnpoz, transform.rotation);
+            // Holding the cursor still gives the same hit point every frame; one copy there is enough.
+            if (spawned && spawnpoz == lastspawn)
+            {
+                return;
+            }
+            spawned = true;
+            lastspawn = spawnpoz;
+
+            GameObject copy = (GameObject)Instantiate(objket, spawnpoz, transform.rotation);
             sort++;
 
-            // Every call rescales and re-parents all "ketch"-tagged objects, not just the new one.
-            foreach (GameObject a in GameObject.FindGameObjectsWithTag("ketch"))
-            {
-                a.transform.localScale = new Vector3(0.05271447f, 0.05271447f, 0.05271447f);
-                a.transform.parent = GameObject.Find("яйцо 1").transform;
-
-            }
+            // Only the new copy is handled: it is parented first and scaled after, so every copy ends
+            // with the same local scale under "яйцо 1", including the last one of a stroke.
+            copy.transform.parent = GameObject.Find("яйцо 1").transform;
+            copy.transform.localScale = new Vector3(0.05271447f, 0.05271447f, 0.05271447f);
         }
     }
 
